When the dialogue language changes, a menu swaps the font on its two text areas and rebuilds its context help, but no other text on it follows. A heading or caption typed into the scene stays in the language it was written in. Let each menu list further fixed texts in the inspector, each with an optional string id, so that wording and font match the current language from the first check onwards and after every change. Without an id, only the font should follow. If the lookup finds nothing, the text should stay as it was. Menus that list none should behave as before.

The base menu already notices a language change by itself. FixedUpdate calls checkLanguage on every physics step, and that compares the current language with the last one seen. The header comment says what happens on a difference: the font is swapped on both text areas and the context help is rebuilt from the last string id used. That is the whole reach of the mechanism. A heading, a column caption or a hint that is simply a Text in the scene has no place in it, so unless a subclass does its own work, which I would have to check menu by menu, it keeps its authored wording while the help beside it changes.

What is missing is a way to tell the menu about those texts. The knowledge needed is small: which Text it is, and which string id supplies its wording. Both are known when the menu is laid out, so a serializable pair of the two, held in a public array, fits how contextData and cursor are already set from the inspector. The array starts empty rather than null, so a menu component created from code goes through the same loop with nothing to do.

I considered leaving this to the subclasses, each overriding something and setting its own captions. That would repeat the language comparison or need a new hook, and every menu would write the same loop. I also considered a separate component per text, but that would put a second language poll next to the one this class runs on each physics step. Since the class exists to keep a menu in step with the dialogue language, the list belongs here.

The first fill needs care. The field currentLanguage has no initial value, so it starts at the zero value of the Language enum. If the game is running in exactly that language when a menu opens, the test lang != currentLanguage is false and nothing happens. For the listed texts that is wrong: a text authored in some other wording would never be filled until the player switched away. I therefore keep a separate flag, false at first, and refresh the texts when either the language differs or the flag is not yet set.

Concretely, take a menu opened in the zero-valued language with one listed text whose id yields the two lines "Your " and "items". Under the present condition the check compares equal values and skips its body on every step. Under the new one the first check finds the flag unset, fills the text with "Your items" and sets the current font. The second check finds the flag set and the languages equal, so it does nothing. The existing condition for the rest of the body stays exactly as it is, which means that the first fill does not cause an additional font swap on the two older text areas or an extra rebuild of the help.

The wording has to come from the same place as the context help. Today populateContextData does the lookup, logs "Error: " plus the id when the result is null or empty, and otherwise concatenates the lines with no separator. I do not want a second copy of that, so the lookup and joining move into one private helper that returns the joined string, or null when there is nothing. populateContextData then only decides whether to pass the result to contextData.UpdateText.

That move must not alter the help. For an id such as "ctxt_trinkets", which the collectables menu passes, suppose the lookup gives "Old " and "coins". The present loop builds "Old coins" from an empty string, and string.Concat over the array gives the same. A null element contributes nothing in either form. For an empty array the present code logs the id and returns before UpdateText; the helper logs the same message, hands back null, and the caller returns at the same point. An array holding one empty string is still a success in both, because the test is against null and not against an empty result. The id is still stored before the lookup, so the comment about trying a failed id again remains true.

For the listed texts, a failed lookup raises a question about the font. If I set the font first and then found no wording, the old text would be shown in the new language's font, which may well lack the glyphs it needs. So wording and font change together or not at all. Because the id lives in the list entry, the next language change tries it again without any further bookkeeping.

An entry with no id is a useful case, not a mistake. A menu may write a text itself, say a count or a name, and only need the right font. For such an entry I keep the text that is there and set the font, and I avoid the lookup, since asking for a blank id would at best produce a meaningless log line. An entry whose Text is unassigned, or has been destroyed, is skipped using Unity's own truth test on the object, the same style as the existing test on itemInfoTextArea.

Other code should not notice any of this until someone fills in the list. The signatures of populateContextData and FixedUpdate are unchanged, so menus that call the base FixedUpdate or pass ids for context help still compile and work as before. The field name is deliberately specific, because Unity complains when a base class and a subclass both serialize a field of the same name, and a short name like labels would invite that. The header comment needs to mention the list, as it is the only description of what follows the language.

Tests should pin the first fill in the zero-valued language, since that is the case the plain comparison misses. They should also cover a switch that changes both wording and font, an entry without an id changing only its font, a failed lookup leaving both untouched and logging the id, and an entry with no Text being passed over while later entries are still handled. For the context help, one check with several lines and one with an empty result is enough to show that sharing the lookup changed nothing.

@@ -2,6 +2,7 @@
  * Base class for menus that keeps fonts and context help in step with the dialogue language. Each
  * physics step, checkLanguage compares the current language with the last one seen. On a change it
  * swaps the font on both text areas and rebuilds the context help from the last string id used.
+ * The fixed texts listed in languageLabels are filled at the first check and again on each change.
  * showUI3D ties Ui3D's visibility to this menu's enabled state.
  */
 using UnityEngine;
@@ -13,8 +14,19 @@
     public bool showUI3D = false;
     public UISelectionCursor cursor;
 
+    // A fixed text on the menu, such as a heading. With no string id, only its font is kept in step.
+    [System.Serializable]
+    public class LanguageLabel
+    {
+        public Text textArea;
+        public string stringId;
+    }
+
+    public LanguageLabel[] languageLabels = new LanguageLabel[0];
+
     DialogueManager.Language currentLanguage;
     string lastContextIdUsed;
+    bool labelsFilled;
 
     protected override void Start(){
         base.Start();
@@ -24,6 +36,14 @@
     protected void checkLanguage()
     {
         DialogueManager.Language lang = DialogueManager.GetCurrentLanguage();
+        // currentLanguage starts at the enum's zero value, so a menu opened in that language sees
+        // no change. The labels still need their first fill then.
+        if (lang != currentLanguage || !labelsFilled)
+        {
+            labelsFilled = true;
+            refreshLabels();
+        }
+
         if (lang != currentLanguage)
         {
             if (itemInfoTextArea)
@@ -41,6 +61,26 @@
             if (lastContextIdUsed != "")
             {
                 populateContextData(lastContextIdUsed);
+            }
+        }
+    }
+
+    // A label whose lookup fails keeps its old text, and the old font with it.
+    void refreshLabels()
+    {
+        foreach (LanguageLabel label in languageLabels)
+        {
+            if (!label.textArea)
+            {
+                continue;
+            }
+
+            bool fontOnly = string.IsNullOrEmpty(label.stringId);
+            string text = fontOnly ? label.textArea.text : joinLines(label.stringId);
+            if (text != null)
+            {
+                label.textArea.text = text;
+                label.textArea.font = DialogueManager.GetCurrentFont();
             }
         }
     }
@@ -70,6 +110,20 @@
 		}
 	}
 
+    // Returns null, after logging the id, when the lookup finds nothing.
+    string joinLines(string strId)
+    {
+        string[] str = DialogueManager.GetLines(strId);
+        if ((str == null) || (str.Length == 0))
+        {
+            Debug.Log("Error: " + strId);
+            return null;
+        }
+
+        // Lines are joined with no separator.
+        return string.Concat(str);
+    }
+
     protected virtual void populateContextData(string strId)
     {
         if (contextData)
@@ -77,17 +131,10 @@
             // The id is stored before the lookup, so an id whose lookup failed is tried again on
             // the next language change.
             lastContextIdUsed = strId;
-            string[] str = DialogueManager.GetLines(strId);
-            if ((str == null) || (str.Length == 0))
+            string cat = joinLines(strId);
+            if (cat == null)
             {
-                Debug.Log("Error: " + strId);
                 return;
-            }
-            string cat = "";
-            for (int i = 0; i < str.Length; i++)
-            {
-                // Lines are joined with no separator.
-                cat += str[i];
             }
 
             contextData.UpdateText(cat);
